The remark dialog in the friend panel loses the player's work and can mix up friends. If the text is empty or longer than 10 characters, OK just closes the dialog: nothing is saved and no reason is given. Opening the dialog for another friend leaves the previous text in the field, so one friend's remark can be saved to another.

The dialog should open with the remark held in beizhuMap for that friend, or empty. Its title should show a live character count. A refused OK should keep the dialog and text, and say why. The allowed lengths stay as they are.

The remark dialog has three entry points: showBeiZhuTips opens it, ClickOnTips_bzOk confirms it and ClickOnTips_bzCancel abandons it. All three treat it as a bare box. Opening sets the name label and delUid and hides the list, but never touches mInput. Confirming hides the dialog and brings the list back first, and only then looks at the length of the text. So by the time the panel knows that the remark is unacceptable, the place where the player could fix it is already gone.

The length rule itself is plain: a remark is saved and sent only when its length is above 0 and at most 10. Any other length falls through with no message. From the player's side a refused remark and an accepted one look the same at the moment of pressing OK. The only clue is that the name in the list does not change, and that is easy to miss.

The second problem is worse, because it stores wrong data. Nothing in the open, OK or cancel paths resets mInput. Suppose I open the dialog for uid 7, type 老王 and cancel, then open it for uid 8. The label names the new friend and delUid is 8, but the field still holds 老王. Pressing OK writes beizhuMap[8] = 老王 and sends that for uid 8. The same happens after a successful save for uid 7, which is the more ordinary route when somebody labels several friends in a row.

Both problems come from the dialog having no state of its own, so I treat them as one piece of work. On opening, the field is filled from beizhuMap for that uid, or set to an empty string when there is no entry. That removes the carry-over and also makes correcting a remark easier, since the player starts from the current text. In the example above, uid 8 now opens with an empty field, and uid 7 opens with whatever has been saved for it, not with the cancelled 老王.

beizhuMap starts as null and is created on the first save, so the lookup has to accept a missing map. I read the map afresh at each opening and keep no copy of a remark beside it. That matters because the map is a public static that other code can replace; FriendTests sets it to null to imitate a restart, and a private copy would then offer a remark that the map no longer has. Remarks that reach the client by some other route than this map are probably shown by the row itself, and the dialog does not prefill those.

For the refusal, I decide before closing. ClickOnTips_bzOk asks getBeiZhuError for a reason. If there is one, the dialog stays up, the list stays hidden, the text stays in the field and the title is rebuilt with the reason. If there is none, the dialog closes, the remark goes into the map, the message is sent and updateSite runs, in the same sequence as today. The bounds do not move: length 1 and length 10 are accepted, 0 and 11 are not.

The obvious shortcut would be to cap the input at ten characters. I decide against it. An eleven-character text would be cut to ten and then accepted, so the player would save something other than what was typed, and a length that is refused today would turn into a successful save. FriendTests types exactly such an eleven-character text into mInput. If the prefab already has a cap of its own, which is still to be checked, the over-length branch is simply never reached and the empty one still does its job.

The message needs somewhere to appear. A new public label would have to be wired up in the prefab, and until that is done it would be null. lab_friendName is already inside the dialog's flow and already carries the friend's name, so I extend its text. For a friend called 阿狼 with an empty field the title reads 好友：阿狼（0/10）, where today it is only 好友：阿狼. The label becomes somewhat longer, so its width in the prefab deserves a look.

With an eleven-character text the difference is easy to follow. Under the present lines OK hides the dialog, fails the test for at most 10 and returns with nothing stored. Under the new ones the title already shows 11/10 while typing, and OK turns it into 好友：阿狼（11/10，未保存，超出1字）. Nothing is stored or sent in either case, but now the player can delete one character and press OK again. With an empty field the refusal reads 好友：阿狼（0/10，未保存，请输入备注）.

To keep the count live I add an Update that compares mInput.value with the text the title was last built from, and rebuilds the title only when they differ. A change callback on the input is the other candidate, but the file relies only on the value property so far, and polling does not depend on how or when a callback is registered. The cost is one flag check per frame while the dialog is closed and one string comparison while it is open.

The refusal reason must not outlive the text it is about. bzRefused is set by OK and dropped as soon as Update notices different text, so after a refusal at eleven characters, removing one leaves a plain 10/10. Opening the dialog also resets it, so a refusal for one friend never shows up under the next. Because the flag is only true while the current text has an error, the title never has to print a missing reason.

Closing now happens from OK only on the success branch, and from Cancel always. I put the two calls that hide the dialog and show the list into closeBeiZhuTips, so that the two exits cannot drift apart. Cancel keeps its meaning: the typed text is dropped, in the sense that the next opening overwrites the field. I do not add drafts, since a remembered but unsaved remark would bring back the doubt about which text is really stored.

The save itself gets shorter, because the dictionary indexer both adds and replaces, so the ContainsKey branch is not needed. Confirming a prefilled remark without touching it stores and sends the same text again, just as retyping it does today. I leave that alone, as a repeated OK is also the only way to resend. An empty text still does not clear a remark; allowing it would mean sending the server a value that this panel never sends now.

Tests should pin down the carry-over first: type for one uid, cancel, open another uid, and expect an empty mInput. Next, a saved remark is offered again for its own uid, and after beizhuMap is set to null the field opens empty. Then lengths 0 and 11 leave the dialog active with the text intact and the map unchanged, while 1 and 10 close it and store. Finally, the reason disappears once the text changes. Any existing check that expects the dialog to be closed after an over-long remark has to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Friend management panel. It lists Game.role.allFriends, sorted by UIFriend.orderList, with one
  * DelFriendObj row per friend, and hosts two confirm dialogs that the rows open through showTips
  * and showBeiZhuTips. Both dialogs store the chosen uid in delUid for their OK handlers. OK on the
- * delete dialog sends the request and removes the friend locally. OK on the remark dialog saves
- * the text into beizhuMap and sends it. After either change, updateSite destroys all rows and
- * rebuilds them through init.
+ * delete dialog sends the request and removes the friend locally. The remark dialog opens with the
+ * remark held in beizhuMap and counts the characters while the player types. Its OK saves the text
+ * into beizhuMap and sends it, or keeps the dialog open and gives the reason when the length is
+ * not allowed. After either change, updateSite destroys all rows and rebuilds them through init.
  */
 using UnityEngine;
 using game;
@@ -32,6 +33,18 @@
 
     //好友备注
     public static Dictionary<long, string> beizhuMap = null;
+
+    //备注字数上限
+    private const int bzMaxLength = 10;
+
+    // The friend name in the open remark dialog. The title is rebuilt from it while typing.
+    private string bzName = "";
+
+    // The input text that the title was last built from.
+    private string bzShownText = "";
+
+    // True once OK has refused the current text, until the text changes.
+    private bool bzRefused = false;
     
     /// <summary>
     /// Shared by both dialogs. It holds whichever uid was opened last.
@@ -93,6 +106,43 @@
         init();
     }
 
+    // Keeps the character count current while the remark dialog is open.
+    void Update()
+    {
+        if (obj_bzTips.activeSelf && mInput.value != bzShownText)
+        {
+            bzRefused = false;
+            refreshBeiZhuTitle();
+        }
+    }
+
+    //备注不能保存的原因，可以保存时返回null
+    private string getBeiZhuError(string text)
+    {
+        if (text.Length == 0)
+        {
+            return "请输入备注";
+        }
+        if (text.Length > bzMaxLength)
+        {
+            return "超出" + (text.Length - bzMaxLength) + "字";
+        }
+        return null;
+    }
+
+    //刷新备注框标题：好友名、字数、未保存的原因
+    private void refreshBeiZhuTitle()
+    {
+        string text = mInput.value;
+        string hint = text.Length + "/" + bzMaxLength;
+        if (bzRefused)
+        {
+            hint += "，未保存，" + getBeiZhuError(text);
+        }
+        lab_friendName.text = "好友：" + bzName + "（" + hint + "）";
+        bzShownText = text;
+    }
+
     public void ClickOnClose()
     {
         Destroy(gameObject);
@@ -119,25 +169,23 @@
 
     public void ClickOnTips_bzOk()
     {
-        obj_bzTips.SetActive(false);
-        list.SetActive(true);
-        // Only remarks of 1 to 10 characters are saved and sent. Any other length just closes the
-        // dialog.
-        if (mInput.value.Length <= 10 && mInput.value.Length > 0)
-        {
+        string text = mInput.value;
+        // Only remarks of 1 to bzMaxLength characters are saved and sent. Any other length keeps
+        // the dialog and its text, and the title says why.
+        bzRefused = getBeiZhuError(text) != null;
+        if (bzRefused)
+        {
+            refreshBeiZhuTitle();
+        }
+        else
+        {
+            closeBeiZhuTips();
             if (beizhuMap == null)
             {
                 beizhuMap = new Dictionary<long, string>();
             }
-            if (!beizhuMap.ContainsKey(delUid))
-            {
-                beizhuMap.Add(delUid, mInput.value);
-            }
-            else
-            {
-                beizhuMap[delUid] = mInput.value;
-            }
-            HandleMessage.SendChangeFriendBeiZhu(DontDestroy.game, delUid,mInput.value);
+            beizhuMap[delUid] = text;
+            HandleMessage.SendChangeFriendBeiZhu(DontDestroy.game, delUid, text);
             updateSite();
         } 
     }
@@ -154,6 +202,13 @@
     }
 
     public void ClickOnTips_bzCancel()
+    {
+        // The typed text is dropped: the next showBeiZhuTips overwrites the input.
+        closeBeiZhuTips();
+    }
+
+    //关闭备注框，回到好友列表
+    private void closeBeiZhuTips()
     {
         obj_bzTips.SetActive(false);
         list.SetActive(true);
@@ -172,7 +227,16 @@
     public void showBeiZhuTips(string name, long uid)
     {
         obj_bzTips.SetActive(true);
-        lab_friendName.text = "好友：" + name;
+        // Start from this friend's own remark, never from the text typed for the previous one.
+        string saved = "";
+        if (beizhuMap != null && beizhuMap.ContainsKey(uid))
+        {
+            saved = beizhuMap[uid];
+        }
+        mInput.value = saved;
+        bzName = name;
+        bzRefused = false;
+        refreshBeiZhuTitle();
         delUid = uid;
         list.SetActive(false);
     }
